When a batch of futures orders is sent to Aster, the outcome reported per order can be wrong. If the response has fewer results than orders, the leftover orders get no event. If anything throws while results are handled, every order in the batch is reported as failed, including ones the exchange has accepted. A single rejected order also leaves its position marked as closing.

Each order should get exactly one outcome of its own. An unanswered order counts as failed, surplus results are ignored, a plain rejection clears the closing mark, and trouble in handling one order is logged without touching the others or reaching the caller.

PlaceOrders does two jobs inside one try block. It builds and sends the batch, and then it walks the response and raises __OrderPlaced or __OrderPlacingError for each entry. The catch handlers below are written for the first job: they assume that an exception means the whole batch is lost, so they loop over all orders. Once the response has arrived that assumption no longer holds, yet the same handlers are still in charge.

The worst consequence is a false failure. __OrderPlaced is an event, and a subscriber that throws sends control from the middle of the result loop into the general catch. That handler raises __OrderPlacingError for every order, clears IsClosing on every position and logs every order as failed. Orders the exchange has already accepted are then announced twice, the second time as failures. Whoever reacts by sending again may double the exposure.

The loop bound is a second problem. It runs to batchResult.Length, while the orders live in a separate list. A response that is too short leaves the remaining orders with no event at all. A response that is too long makes orders[i] throw after all real orders are settled, which again lands in the general catch and marks all of them failed.

The third gap is the closing flag. Both catch handlers set order.Position.IsClosing to false on a plain failure, before the error event. The branch for a nonzero Code inside a successful response raises the same event but never touches the flag. The same rejection therefore leaves a position in a different state depending on whether the exchange refuses the whole request or only one entry in it.

Take three orders A, B and C and a response with two entries, both with Code 0. Today A and B raise __OrderPlaced, the loop ends at index 2, and C hears nothing. With the loop running over the orders, A and B behave the same, and C at index 2 finds a result count of 2, so it gets __OrderPlacingError, loses its closing mark and is logged with a message saying that 2 results came back for 3 orders.

Now take the same three orders with three entries, all Code 0, and a subscriber that throws on B. Today A and B are announced as placed, then the general catch announces A, B and C as failed, although the exchange accepted all three. With each order settled on its own, the exception is caught for B only and logged. B gets no failure event, because its Code already says it was accepted, and C goes on to raise __OrderPlaced normally.

I considered keeping the single try and adding an array of flags so the catch handlers could skip settled orders. That stops the false failures, but an exception on B would still end the loop, and C would be reported as failed although its result is sitting in the response. Separating the phases is cleaner: the try covers only building and sending, its catch handlers return, and settlement starts once there is a response. The handlers then mean exactly what they say, that the request itself failed.

Inside the settlement of one order, the remaining question is when an exception still has to produce a failure event. I keep a local flag that becomes true as soon as the outcome is known: on Code 0 before __OrderPlaced is raised, and on a plain rejection before the error event. In the reduce branch it deliberately stays false. If ProcessException or SendReduceRequest throws there, nothing has taken the order over, so it should be reported as failed. If SendReduceRequest runs asynchronously, which is probable, a later fault in it is not seen here, and that is so today as well.

The handler for DefaultRestException needs the same isolation, because a throwing subscriber there currently escapes PlaceOrders and leaves the later orders without an event. I give it a per-order helper of its own and do not fold it into the one for results. The two paths call different forms of ProcessException, one with an out argument and one without, and I would rather keep each call as it is than assume that they are interchangeable. The reduce check also keeps its code source on each side, result.Code in one and the API code or -1 in the other.

Raising the failure event has to be safe as well, since it is called from inside a catch. The helper for it clears IsClosing first, then invokes __OrderPlacingError within its own try and logs whatever a subscriber throws. Clearing the flag first keeps the order that the existing handlers use. For the log I stay with ExchangeModifyOrderFailed and the same arguments, which is also what a throwing subscriber produces today for a placed order. The wording suits a placed order poorly, but the attached exception shows the real cause, and a new notification belongs elsewhere.

Ping also becomes simpler. Today it is written in the success branch, in both catch handlers and once more in finally, and a rejected entry raises its event before Ping is set at all. Stamping all orders as soon as the request ends, successfully or not, means every event sees the batch round-trip time, and 0 still applies when the stopwatch never started. The finally block then has no work left. It also no longer writes Ping after the reduce requests have been started.

A missing entry is not proof that the exchange refused the order, only that there is no confirmation. Reporting it as failed is the conservative reading, and it matches how a timeout is already treated in the general catch. A null response follows the same route, because its result count is 0: every order is reported as failed and logged, as happens today through the null reference. A null entry inside the array throws on reading Code, is caught for that order alone and counts as a failure.

The signature of PlaceOrders stays as it is, so the caller in this connection that awaits it with modifiedOrders and senderID needs no change. What that caller can notice is that exceptions from subscribers no longer come out of the awaited task on the rejected-request path. The guard for a disposed service, the request path, the payload and the timeouts are left alone, and pairing by index remains, since nothing here establishes a safer key. The comments at the top and on the method have to describe the new rule.

Tests should pin the events per order, not just their total. Useful cases are a short response, a surplus entry, a subscriber that throws on the middle order, a nonzero Code on an order whose position is closing, and a rejected request with a throwing error subscriber. In each case every order should see one outcome and the others should be unaffected. A case where the code qualifies for a reduce request should check that no __OrderPlacingError comes from this method and that IsClosing is left as it was.

@@ -2,7 +2,9 @@
  * Sends futures orders and leverage changes to the Aster REST API as signed requests, rebuilds a
  * position's trade history from paged fills, and detaches the user websocket. PlaceOrders turns
  * the orders into a single batch request. It pairs each result with the order at the same index
- * and raises __OrderPlacingError or __OrderPlaced. Failures that CheckIfNeedReduceRequest accepts
+ * and raises __OrderPlacingError or __OrderPlaced once per order; an order without a result counts
+ * as failed, and an exception while settling one order does not affect the others. Failures that
+ * CheckIfNeedReduceRequest accepts
  * are routed to SendReduceRequest. UpdatePositionDataFromTrades pages through LoadTrades until
  * signed trade quantities net to the position size. SetLeverage adds the symbol to WaitedLeverages
  * before the call and removes it on any failure.
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// If baseService is null or disposed, the method only logs and returns, so no events are
-        /// raised for any order.
+        /// raised for any order. Otherwise every order is settled on its own and ends in one
+        /// outcome: __OrderPlaced, __OrderPlacingError or a reduce request.
         /// </summary>
         public async Task PlaceOrders(List<Order> orders, string senderID)
         {
@@ -48,6 +51,7 @@
 
             Stopwatch? stopwatch = null;
             Dictionary<string, object>? parameters = null;
+            AsterFuturesModifyOrder[]? batchResult;
 
             try
             {
@@ -63,14 +67,14 @@
                 {
                     { "batchOrders", JsonSerializer.Generic.Utf16.Serialize(batchOrders) }
                 };
-                // parameters is declared outside the try so the catch handlers can pass the
-                // payload that was sent to ProcessException.
+                // parameters is declared outside the try so the catch handlers, and the settling
+                // of results after it, can pass the payload that was sent to ProcessException.
                 parameters = payload;
                 stopwatch = Stopwatch.StartNew();
 
                 // Only this 15-second token is passed to SendSignedAsync for cancellation.
                 using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                var batchResult = await baseService.SendSignedAsync<AsterFuturesModifyOrder[]>(
+                batchResult = await baseService.SendSignedAsync<AsterFuturesModifyOrder[]>(
                     "/fapi/v3/batchOrders",
                     HttpMethod.Post,
                     SyncDateTime,
@@ -79,97 +83,161 @@
                     parameters
                 ).ConfigureAwait(false);
 
-                stopwatch.Stop();
-
-                // Results are paired with orders by index, so this relies on the response array
-                // following request order. The loop runs over batchResult's length, not the orders
-                // count.
-                for (int i = 0; i < batchResult.Length; i++)
-                {
-                    var result = batchResult[i];
-                    var order = orders[i];
-
-                    // A nonzero Code rejects only this order; other entries in the same batch may
-                    // still have succeeded.
-                    if (result.Code != 0)
-                    {
-                        // When the code qualifies for a reduce request, the error is still
-                        // processed and the order goes to SendReduceRequest. No
-                        // __OrderPlacingError is raised in that case.
-                        if (CheckIfNeedReduceRequest(order, Owner.Account, result.Code))
-                        {
-                            var exception = new DefaultRestException(result.Message)
-                            {
-                                ApiException = new AsterAPIException(result.Message, result.Code)
-                            };
-                            exception.ProcessException(this.ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, parameters);
-                            SendReduceRequest(order, senderID);
-                        }
-                        else
-                        {
-                            __OrderPlacingError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-                            var exception = new DefaultRestException(result.Message)
-                            {
-                                ApiException = new AsterAPIException(result.Message, result.Code)
-                            };
-                            exception.ProcessException(this.ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, parameters);
-                        }
-                    }
-                    else
-                    {
-                        // Ping holds the round-trip time of the whole batch, and every successful
-                        // order gets the same value.
-                        order.Ping = (uint)stopwatch.ElapsedMilliseconds;
-                        __OrderPlaced?.Invoke(this, new OrderPlacedEventArgs(result.Id.ToString(CultureInfo.InvariantCulture), result.ClientOrderId));
-                    }
-                }
+                StampBatchPing(orders, stopwatch);
             }
             catch (DefaultRestException exception)
             {
                 // A DefaultRestException fails the whole batch. Each order is checked against the
                 // API code, or -1 when no ApiException is attached.
-                stopwatch?.Stop();
+                StampBatchPing(orders, stopwatch);
                 foreach (Order order in orders)
-                {
-                    order.Ping = (uint)(stopwatch is null ? 0 : stopwatch.ElapsedMilliseconds);
-                    if (CheckIfNeedReduceRequest(order, Owner.Account, exception.ApiException?.Code ?? -1))
-                    {
-                        exception.ProcessException(this.ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, parameters, out _);
-                        SendReduceRequest(order, senderID);
-                    }
-                    else
-                    {
-                        // On a plain failure the position is no longer marked as closing, before
-                        // the error event is raised.
-                        if (order.Position != null) order.Position.IsClosing = false;
-                        __OrderPlacingError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-                        exception.ProcessException(this.ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, parameters, out _);
-                    }
-                }
+                    SettleOrderOfRejectedBatch(order, exception, parameters, senderID);
+                return;
             }
             catch (Exception exception)
             {
                 // Any other exception fails every order with no reduce path: each one gets an
                 // error event and its own log entry.
-                stopwatch?.Stop();
+                StampBatchPing(orders, stopwatch);
                 foreach (Order order in orders)
                 {
-                    order.Ping = (uint)(stopwatch is null ? 0 : stopwatch.ElapsedMilliseconds);
-                    if (order.Position != null) order.Position.IsClosing = false;
-                    __OrderPlacingError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-                    ProgramCore.LogManager.Logging(AppNotification.ExchangeModifyOrderFailed,
-                        order.ClientID, Owner.Type, this.SymbolType, Owner.Settings.Title, exception: exception);
-                }
-            }
-            finally
-            {
-                // This runs on every path and overwrites Ping on all orders. If the failure came
-                // before the stopwatch started, such as during serialization, Ping is 0.
-                stopwatch?.Stop();
-
-                foreach (var o in orders)
-                    o.Ping = (uint)(stopwatch is null ? 0 : stopwatch.ElapsedMilliseconds);
-            }
+                    ReportBatchOrderFailed(order);
+                    LogBatchOrderException(order, exception);
+                }
+                return;
+            }
+
+            // The exchange has answered. The handlers above fail the whole batch, so the results
+            // are settled outside their reach.
+            SettleBatchResults(orders, batchResult, parameters, senderID);
+        }
+
+        /// <summary>
+        /// Gives every order the round-trip time of the whole batch, or 0 if the failure came
+        /// before the stopwatch started, such as during serialization.
+        /// </summary>
+        private static void StampBatchPing(List<Order> orders, Stopwatch? stopwatch)
+        {
+            stopwatch?.Stop();
+            foreach (Order order in orders)
+                order.Ping = (uint)(stopwatch is null ? 0 : stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Pairs results with orders by index, so this relies on the response array following
+        /// request order. An order without a result is reported as failed, and results beyond the
+        /// last order are ignored.
+        /// </summary>
+        private void SettleBatchResults(List<Order> orders, AsterFuturesModifyOrder[]? batchResult, Dictionary<string, object>? parameters, string senderID)
+        {
+            int resultCount = batchResult?.Length ?? 0;
+            for (int i = 0; i < orders.Count; i++)
+            {
+                var order = orders[i];
+                if (i < resultCount)
+                {
+                    SettleBatchOrder(order, batchResult![i], parameters, senderID);
+                    continue;
+                }
+
+                ReportBatchOrderFailed(order);
+                LogBatchOrderException(order, new InvalidOperationException(
+                    $"The batch response holds {resultCount} results for {orders.Count} orders."));
+            }
+        }
+
+        /// <summary>
+        /// Settles one order from its own result. Exceptions are logged here, so they never reach
+        /// the other orders of the batch.
+        /// </summary>
+        private void SettleBatchOrder(Order order, AsterFuturesModifyOrder result, Dictionary<string, object>? parameters, string senderID)
+        {
+            // True once the outcome is decided; a later exception must not report a second one.
+            bool settled = false;
+            try
+            {
+                if (result.Code == 0)
+                {
+                    settled = true;
+                    __OrderPlaced?.Invoke(this, new OrderPlacedEventArgs(result.Id.ToString(CultureInfo.InvariantCulture), result.ClientOrderId));
+                    return;
+                }
+
+                // A nonzero Code rejects only this order; other entries in the same batch may
+                // still have succeeded.
+                var rejection = new DefaultRestException(result.Message)
+                {
+                    ApiException = new AsterAPIException(result.Message, result.Code)
+                };
+
+                // When the code qualifies for a reduce request, the error is still processed and
+                // no __OrderPlacingError is raised. settled stays false, so the order is reported
+                // as failed if it cannot be handed over.
+                if (CheckIfNeedReduceRequest(order, Owner.Account, result.Code))
+                {
+                    rejection.ProcessException(this.ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, parameters);
+                    SendReduceRequest(order, senderID);
+                }
+                else
+                {
+                    settled = true;
+                    ReportBatchOrderFailed(order);
+                    rejection.ProcessException(this.ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, parameters);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!settled) ReportBatchOrderFailed(order);
+                LogBatchOrderException(order, exception);
+            }
+        }
+
+        /// <summary>
+        /// Settles one order after the request as a whole was rejected, under the same rules as
+        /// SettleBatchOrder.
+        /// </summary>
+        private void SettleOrderOfRejectedBatch(Order order, DefaultRestException rejection, Dictionary<string, object>? parameters, string senderID)
+        {
+            bool settled = false;
+            try
+            {
+                if (CheckIfNeedReduceRequest(order, Owner.Account, rejection.ApiException?.Code ?? -1))
+                {
+                    rejection.ProcessException(this.ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, parameters, out _);
+                    SendReduceRequest(order, senderID);
+                }
+                else
+                {
+                    settled = true;
+                    ReportBatchOrderFailed(order);
+                    rejection.ProcessException(this.ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, parameters, out _);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!settled) ReportBatchOrderFailed(order);
+                LogBatchOrderException(order, exception);
+            }
+        }
+
+        private void ReportBatchOrderFailed(Order order)
+        {
+            // The position is no longer marked as closing before the error event is raised.
+            if (order.Position != null) order.Position.IsClosing = false;
+            try
+            {
+                __OrderPlacingError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+            }
+            catch (Exception exception)
+            {
+                LogBatchOrderException(order, exception);
+            }
+        }
+
+        private void LogBatchOrderException(Order order, Exception exception)
+        {
+            ProgramCore.LogManager.Logging(AppNotification.ExchangeModifyOrderFailed,
+                order.ClientID, Owner.Type, this.SymbolType, Owner.Settings.Title, exception: exception);
         }
 
         /// <summary>
